A pickup can only be collected safely if its `Start` has already run and its `itemType` has not changed since. The header comment and the note in `Start` admit this limitation. If `Killed` runs first, or the object is reused with a different type, the matching message field is still null. A touch or a shot then throws. The item is never sent back to the drop cache, and the player gets nothing. Collecting should always broadcast the right message for the item's current type, whenever it happens, with no change to the messages themselves.

Right now the pickup keeps nine separate `Message` fields. `Start` fills exactly one of them, or two for the fire-gun health item, by switching on `itemType`. `Killed` switches on `itemType` again and sends whichever field matches. The two switches have to agree, and they only agree if `itemType` is the same value both times and `Start` came first. The comment inside `Start` says this outright: Killed must not run before Start, and itemType must not change afterwards. Nothing in the class enforces either rule. It is only a warning.

Here is how it breaks in practice. Suppose an object's `Start` ran while `itemType` was `elecGun`. Only `mGetElec` gets built, holding a `GetNewGun` message with "type" set to the elecGun value. Later the object comes back into play as `HP`. Then a collider named Capsule touches it and `Killed` reaches the `HP` case. `mGetHP` is null, so setting "isbig" throws a NullReferenceException. `DropManager.instance.PutInCache` sits after the switch and is never reached. The object stays active with a reset-less timer, and the player receives no health.

The same thing happens when `Killed` is called before `Start`. Several weapons call it directly on a `DropItem` they hit: bullets, electric bullets, rockets, the short laser and the gun controller. A drop that appears during a frame can probably be hit by one of those before Unity has run its `Start`. That path also dereferences a null field. Whether the drop cache ever hands an object back out with a different `itemType` still has to be checked in `DropManager`. The monster prefab code sets `itemType` right after creating the object, which is before `Start`, so that first assignment is fine. But the class should not depend on how its pool is used.

The cause is that the messages are tied to one moment, `Start`, and not to the type the item has when it is collected. I want the message to be built for the current type whenever it is needed. Each message should still be built once and reused, as now, and not allocated on every pickup.

I will move the construction out of `Start` into a private method that builds the messages for whatever `itemType` currently is. It records that type in a `builtForType` field and sets a `messagesBuilt` flag. `Start` just calls that method, so the first build still happens at the same point as today. `Killed` first calls a small check that rebuilds when nothing has been built yet or when `builtForType` differs from `itemType`. In the normal case, where `Start` ran and the type never changed, the check does nothing. The same message objects are sent exactly as before.

There are two other fixes the code seems to invite, and I am not taking either. The first is to wrap each send in `Killed` in a null check. That would stop the exception, but the pickup would silently give the player nothing, which is arguably worse than a visible error. The second is to build all nine messages in `Start`, or earlier in `Awake`. That fixes the type-change case and most ordering cases. But every pickup would carry seven or eight messages it never uses, and the nine fields would stay, still mirroring a switch that must be kept in step by hand. Rebuilding on demand for the current type keeps one message per item and removes the mirrored structure.

With the rebuild in place, most of the nine fields are redundant. Every pickup except the fire-gun health item sends exactly one message. So one `mPickup` field covers all the others: health packs, the six gun types and the fire-gun item's `fireBloodAdd` message. `mFireRefreshHP` stays as a second field for the `Hurt` message that item also sends. The build method nulls both fields before filling them. A type change therefore never leaves a stale second message behind, for example a `Hurt` message left over after the item stops being the fire-gun item.

The six gun cases in `Start` are identical apart from the field and the constant. Each creates a `GetNewGun` message and stores `(int)DropItemEnum.X` under "type", where X is the case being handled. Inside a case label for X, `itemType` equals X, so `(int)itemType` gives the same number. All six cases can share one branch that writes `(int)itemType`. The header says gun pickups carry type numbers from 2 to 7, and those numbers do not change. A rocket pickup still sends `GetNewGun` with "type" equal to `(int)DropItemEnum.rocketGun`. In `Killed`, the six gun cases also collapse to one branch that sends `mPickup`.

The health packs keep their existing arrangement. One `GetHP` message is shared by `HP` and `HPSmall`, and `Killed` sets "isbig" to true or false just before sending. Now that field is `mPickup`. Because the build method puts the same `GetHP` message in place for both types, switching between `HP` and `HPSmall` triggers a rebuild but produces an equivalent message. The flag is still written at send time, so nothing stale carries over.

The fire-gun health item keeps its order. First it adds 100 to `FireGun.HP` and caps it at `FireGun.HPMax`. Then it sets "attack" to 0 on the `Hurt` message, sends the `fireBloodAdd` message, and sends the `Hurt` message. The only difference is that the `fireBloodAdd` message is now read from `mPickup`. With HP at 950 and HPMax at 1000, the item still leaves HP at 1000 and still sends both messages in that order.

The `default` branch remains in the build method and leaves both fields null. `Killed` has no case for unknown types, so it sends nothing and goes straight to `PutInCache`, exactly as today.

Two comments become false and need mending. The header says Start builds the messages once. It should now say that Start builds them and that Killed rebuilds them if `itemType` has changed. The comment in `Start` about the ordering rule goes away, because the rule no longer holds. In its place I put a short comment on the build method explaining when it runs.

A test should cover several cases. Set `itemType` to `elecGun`, run `Start`, change the type to `HP`, then call `Killed`. Today that throws. Afterwards, a `GetHP` message with "isbig" true should go out and the object should reach `PutInCache`. Calling `Killed` on an `iceGun` item whose `Start` never ran should send `GetNewGun` with "type" equal to the iceGun value. An item whose type never changes should send the same message instance on repeated collections, which shows that nothing is reallocated. The fire-gun item should still raise HP from 950 to the cap of 1000 and send both messages.

None of this touches the public surface. `itemType`, `showTime` and `Killed()` keep their names and signatures. Every weapon that calls `Killed()` and the prefab code that assigns `itemType` compile unchanged. For items that were already used correctly, they get the same messages as before. The expiry path in `Update`, which resets the timer to 20 and deactivates the object without going through `DropManager`, is deliberately left as it is.

@@ -1,7 +1,8 @@
 /*
  * Pickup that, when collected, broadcasts a message for its itemType and returns itself to
  * DropManager's cache; if nobody collects it, it deactivates after showTime seconds. Start builds
- * the messages once, and Killed sends them when the collider named Capsule touches the pickup or
+ * the messages, Killed rebuilds them first if itemType has changed since (or if Start has not run
+ * yet), and Killed sends them when the collider named Capsule touches the pickup or
  * when a shot calls it. Health packs share one message and pass their size at send time. Gun
  * pickups carry a type number from 2 to 7. The fire-gun health item changes FireGun's static HP
  * directly.
@@ -11,15 +12,12 @@
 public class DropItem : MonoBehaviour {
     public DropItemEnum itemType;
     public float showTime = 20.0f;
-    private Message mGetHP;
-    private Message mGetElec;
-    private Message mGetLaser1;
-    private Message mGetIce;
-    private Message mGetLaser2;
-    private Message mGetRocket;
-    private Message mGetNuclear;
-    private Message mFireBloodAdd;
+    // The message sent on collection, built for builtForType; the fire-gun health item also sends
+    // mFireRefreshHP.
+    private Message mPickup;
     private Message mFireRefreshHP;
+    private DropItemEnum builtForType;
+    private bool messagesBuilt = false;
     void Update()
     {
         // On expiry the timer goes back to 20 and the object is only deactivated; it does not pass
@@ -33,46 +31,49 @@
     }
 	// Use this for initialization
 	void Start () {
-        // Only the message for this item's own type is built, so Killed must not run before Start,
-        // and itemType must not change afterwards.
+        BuildMessages();
+	}
+
+    // Builds the messages for the current itemType. Start calls it, and Killed calls it again
+    // whenever itemType differs from builtForType, so collection works whether or not Start has
+    // run and after the item has been given a new type.
+    private void BuildMessages()
+    {
+        mPickup = null;
+        mFireRefreshHP = null;
         switch (itemType)
         {
             case DropItemEnum.HP:
             case DropItemEnum.HPSmall:
-                mGetHP = new Message(MsgType.GetHP);
+                mPickup = new Message(MsgType.GetHP);
                 break;
             case DropItemEnum.elecGun:
-                mGetElec = new Message(MsgType.GetNewGun);
-                mGetElec["type"] = (int)DropItemEnum.elecGun;
-                break;
             case DropItemEnum.laserGun1:
-                mGetLaser1 = new Message(MsgType.GetNewGun);
-                mGetLaser1["type"] = (int)DropItemEnum.laserGun1;
-                break;
             case DropItemEnum.iceGun:
-                mGetIce = new Message(MsgType.GetNewGun);
-                mGetIce["type"] = (int)DropItemEnum.iceGun;
-                break;
             case DropItemEnum.laserGun2:
-                mGetLaser2 = new Message(MsgType.GetNewGun);
-                mGetLaser2["type"] = (int)DropItemEnum.laserGun2;
-                break;
             case DropItemEnum.rocketGun:
-                mGetRocket = new Message(MsgType.GetNewGun);
-                mGetRocket["type"] = (int)DropItemEnum.rocketGun;
-                break;
             case DropItemEnum.rockAmmo:
-                mGetNuclear = new Message(MsgType.GetNewGun);
-                mGetNuclear["type"] = (int)DropItemEnum.rockAmmo;
+                mPickup = new Message(MsgType.GetNewGun);
+                mPickup["type"] = (int)itemType;
                 break;
             case DropItemEnum.dropFuckingHP:
-                mFireBloodAdd = new Message(MsgType.fireBloodAdd);
+                mPickup = new Message(MsgType.fireBloodAdd);
                 mFireRefreshHP = new Message(MsgType.Hurt);
                 break;
             default:
                 break;
         }
-	}
+        builtForType = itemType;
+        messagesBuilt = true;
+    }
+
+    private void EnsureMessages()
+    {
+        if (!messagesBuilt || builtForType != itemType)
+        {
+            BuildMessages();
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         // Whether a touch collects the item depends on the collider's name alone.
@@ -84,33 +85,24 @@
 
     public void Killed()
     {
+        EnsureMessages();
         switch (itemType)
         {
             case DropItemEnum.HP:
-                mGetHP["isbig"] = true;
-                mGetHP.send();
+                mPickup["isbig"] = true;
+                mPickup.send();
                 break;
             case DropItemEnum.HPSmall:
-                mGetHP["isbig"] = false;
-                mGetHP.send();
+                mPickup["isbig"] = false;
+                mPickup.send();
                 break;
             case DropItemEnum.elecGun:
-                mGetElec.send();
-                break;
             case DropItemEnum.laserGun1:
-                mGetLaser1.send();
-                break;
             case DropItemEnum.iceGun:
-                mGetIce.send();
-                break;
             case DropItemEnum.laserGun2:
-                mGetLaser2.send();
-                break;
             case DropItemEnum.rocketGun:
-                mGetRocket.send();
-                break;
             case DropItemEnum.rockAmmo:
-                mGetNuclear.send();
+                mPickup.send();
                 break;
             case DropItemEnum.dropFuckingHP:
                 // Adds 100 and caps at HPMax: with HP 950 and HPMax 1000 the sum 1050 is cut to
@@ -122,7 +114,7 @@
 
                 }
                 mFireRefreshHP["attack"] = 0;
-                mFireBloodAdd.send();
+                mPickup.send();
                 mFireRefreshHP.send();
                 break;
         }
